The text-width helper that sizes tip boxes does not measure what the label shows. It adds up every character of the raw string, so rich text markup counts as visible text, and all lines of a multi-line message are laid end to end. Bold or italic labels are looked up without their style, so their widths can be missing. Tips therefore get boxes of the wrong width. The result should be the width of the widest drawn line, honouring size, bold and italic markup. Plain single-line labels in the normal style must measure as they do today.

GetFontSize is meant to answer how wide a label's text is. Today it takes text.text as one flat string, asks the font for those characters at one size and in text.fontStyle, and sums characterInfo.advance over every index. That is right for a short, plain, single-line label in the normal style. It goes wrong once the label uses anything else that a Text component supports, and I see three separate causes in the same few lines.

The first is markup. A Text with rich text enabled does not draw its tags, but the loop cannot tell a tag from a word. Take the string "<color=red>abc</color>" at size 30 and suppose each glyph advances 15. The opening tag is 11 characters, the visible part 3 and the closing tag 8, so the present loop sums 22 advances and returns 330. The label shows three letters, which are 45 wide. With tags left out of the measurement the new result is 45.

The second is line breaks. The sum never restarts, so "Hello\nHi" measures as seven letters in a row. At 15 each that is 105, plus whatever the font reports for the newline itself. What a box needs is the longest line, which is 75. Keeping a running length for the current line, and a maximum beside it, gives that.

The third is the font style. The glyphs are requested with text.fontStyle, but font.GetCharacterInfo is called with only the character and the size. That overload looks up the normal style. For a bold label the requested glyphs are the bold ones, so the lookup probably finds nothing unless something else has put the normal glyph in the texture at the same size, and a failed lookup contributes an advance of zero. Passing the same style to the request and the lookup makes the two agree, and the result no longer depends on what else has been drawn.

The tip code adds this measurement to Tip.preferredWidth and a margin of 100. preferredWidth comes from the label's own layout, which already ignores tags and follows the longest line, so the two terms of that sum currently disagree about the same text. After the change they describe the same thing. Boxes for tips with markup or several lines become narrower, and boxes for bold tips probably become wider. That difference is intended.

The simplest alternative is to strip the tags with a regular expression and measure what is left. It would settle the colour example, but it throws away the size, bold and italic tags, which change the width of the text they enclose. Another is to drop the manual sum and return text.preferredWidth. That would discard the LetterSpacing factor that this method applies, and the tip code would then add the same number twice. So I keep the glyph-based measurement and feed it better input.

The better input is a list of runs, each a piece of drawn text with one size and one style. GetTextRuns builds the list and GetFontSize walks it, requesting and measuring each run before moving to the next. The line length lives outside that walk, so a line with a bold word in the middle still adds up across its three runs. Only a newline resets it.

Nested tags need a stack. Entering a tag pushes the current run settings together with the tag name, and the matching closing tag restores them. So "<size=40>a<b>b</b>c</size>" on a size 30 normal label measures a at 40 normal, b at 40 bold and c at 40 normal again, and anything after it would be back at 30. FontStyle.Bold and FontStyle.Italic combine bitwise into BoldAndItalic, so or-ing them into the label's own style is enough, and a label that is already italic stays italic inside a bold tag.

Not everything between angle brackets is markup. A tip such as "a < b > c" has to keep all its characters, so only b, i, size, color and material count as tags, and each only in its proper form: b and i without a value, the others with one, and size only with a positive whole number. Anything else stays in the current run, and scanning resumes one character later. That way "<3 <b>hi</b>" keeps "<3 " as text and still finds the real tag behind it. I leave the quad tag out on purpose; it stands for an image rather than text, and measuring it would need the layout rules for its attributes.

Unclosed markup needs a decision. As far as I know, Unity draws a string whose tags are not closed with the tags showing, so if the scan ends with a tag still open I fall back to one plain run holding the whole string. "<b>abc" then measures six characters in the label's own style. A stray closing tag with nothing to close is also treated as drawn text. How the engine handles crossed tags, such as a b closed by an i, is worth checking in the editor; my scan keeps the mismatched closing tag as text.

Letter spacing keeps its present meaning. The factor is 1 without the component and spacing/100 with it, and the size is still multiplied by it and rounded up. What changes is that the multiplication applies to the run's size. With a factor of 0.5, a size 30 label still measures its ordinary text at 15, while a part tagged size 45 is measured at 23, because 22.5 rounds up. Treating the factor differently would be a separate question, and the tip width rests on it.

For a label without tags and line breaks in the normal style, the list has a single run with the same string, size and style as today. The request is the same, the lookup names the style the shorter overload assumes, and the maximum ends up equal to the plain sum. If the label has rich text switched off, the scan is skipped entirely and the tags are measured as characters, which is correct because they are drawn. An empty string gives one empty run and a width of 0, as now.

The signature stays as it is, so the tip code compiles unchanged, and the run type and the two helpers are private. The documentation of the method needs correcting, since its returns line speaks of a font size while the value is a width. The summary at the top of the file should also say that the widest line is what gets measured. The name GetFontSize is misleading too, but renaming it would break its caller for no gain here.

Tests should compare relations rather than pixel counts, because advances depend on the font. With one dynamic font, a coloured "abc" should equal a plain "abc", "Hello\nHi" should equal "Hello", and a label in bold style should equal a normal label whose text is wrapped in a b tag. A size 45 tag on a size 30 label should equal a size 45 label. The tagged string with rich text turned off should be wider than with it on, and "<b>abc" should be wider than "abc".

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers: a coroutine that loads a user avatar from a local file cache or downloads and
- * caches it, a text-width measurement used to size tip boxes, transform resets, object creation, a
+ * caches it, a measurement of the widest line a Text draws (rich text tags excluded) used to size
+ * tip boxes, transform resets, object creation, a
  * parent-chain component search, an image alpha setter and bilinear texture resizing.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 
 public class UGUITools
 {
+	/// <summary>
+	/// 一段字号和样式都相同的文本
+	/// </summary>
+	private struct TextRun
+	{
+		public string text;
+		public int size;
+		public FontStyle style;
+	}
+
 	/// <summary>
 	/// 加载用户头像
 	/// </summary>
@@ -69,14 +80,16 @@
 				}
 		}
 		/// <summary>
-		/// 获取文本的宽度
+		/// 获取文本的宽度：多行文本取最宽的一行，
+		/// 富文本标签不计宽度，但size、b、i标签会影响其中文字的宽度
 		/// </summary>
-		/// <returns>The font size.</returns>
+		/// <returns>The width of the widest line.</returns>
 		/// <param name="text">Text.</param>
 		public static float GetFontSize (Text text)
 		{
 			float totalLength = 0.0f;
-			string str=text.text;
+			float lineLength = 0.0f;
+			List<TextRun> runs = GetTextRuns (text);
 		
 			Font font = text.font;
 			float letterSpacing = 1f;
@@ -86,19 +99,97 @@
 					letterSpacing = spacing.spacing/100;
 					
 				}
-		// Characters are measured at the font size times the LetterSpacing factor, rounded up;
-		// without that component the factor is 1, so size 30 stays 30.
-		int fontSize = Mathf.CeilToInt (text.fontSize*letterSpacing);
-		// Glyphs must be in the font texture at this size and style before GetCharacterInfo can
-		// report their advance widths, which the loop sums.
-		font.RequestCharactersInTexture (str, fontSize, text.fontStyle);
-		for (int i = 0; i <str.Length; i++) {
-			CharacterInfo characterInfo;
-			font.GetCharacterInfo(str[i], out characterInfo, fontSize);
-			//将获取到的字段宽度进行累加
-			totalLength += characterInfo.advance;
+		foreach (TextRun run in runs) {
+			// Characters are measured at the run's size times the LetterSpacing factor, rounded up;
+			// without that component the factor is 1, so size 30 stays 30.
+			int fontSize = Mathf.CeilToInt (run.size*letterSpacing);
+			// Glyphs must be in the font texture at this size and style before GetCharacterInfo can
+			// report their advance widths, and the lookup has to name the same style.
+			font.RequestCharactersInTexture (run.text, fontSize, run.style);
+			for (int i = 0; i < run.text.Length; i++) {
+				if (run.text[i] == '\n') {
+					//换行后重新累加
+					lineLength = 0.0f;
+					continue;
+				}
+				CharacterInfo characterInfo;
+				font.GetCharacterInfo(run.text[i], out characterInfo, fontSize, run.style);
+				//将获取到的字段宽度进行累加
+				lineLength += characterInfo.advance;
+				totalLength = Mathf.Max (totalLength, lineLength);
+			}
 		}
 		return totalLength;
+	}
+
+	/// <summary>
+	/// 按富文本标签把文本拆成字号和样式相同的片段，标签本身不包含在内
+	/// </summary>
+	private static List<TextRun> GetTextRuns (Text text)
+	{
+		TextRun plain = new TextRun { text = text.text, size = text.fontSize, style = text.fontStyle };
+		List<TextRun> runs = new List<TextRun> ();
+		// Names of the open tags, and the run settings to return to when each one closes.
+		Stack<string> names = new Stack<string> ();
+		Stack<TextRun> outers = new Stack<TextRun> ();
+		TextRun current = plain;
+		int start = 0;
+		int pos = 0;
+		while (text.supportRichText && pos < plain.text.Length) {
+			int end = plain.text[pos] == '<' ? plain.text.IndexOf ('>', pos) : -1;
+			string tag = end < 0 ? "" : plain.text.Substring (pos + 1, end - pos - 1);
+			string name;
+			TextRun next = current;
+			if (names.Count > 0 && tag == "/" + names.Peek ()) {
+				names.Pop ();
+				next = outers.Pop ();
+			} else if (TryOpenTag (tag, ref next, out name)) {
+				names.Push (name);
+				outers.Push (current);
+			} else {
+				// Anything that is not a tag is drawn, so it stays in the current run.
+				pos++;
+				continue;
+			}
+			current.text = plain.text.Substring (start, pos - start);
+			runs.Add (current);
+			current = next;
+			pos = end + 1;
+			start = pos;
+		}
+		if (names.Count > 0) {
+			// With a tag left open the whole string is measured as plain text.
+			runs.Clear ();
+			runs.Add (plain);
+			return runs;
+		}
+		current.text = plain.text.Substring (start);
+		runs.Add (current);
+		return runs;
+	}
+
+	/// <summary>
+	/// 解析开始标签并修改片段的字号或样式，不是富文本标签时返回false
+	/// </summary>
+	private static bool TryOpenTag (string tag, ref TextRun run, out string name)
+	{
+		int equal = tag.IndexOf ('=');
+		name = equal < 0 ? tag : tag.Substring (0, equal);
+		switch (name) {
+		case "b":
+			run.style |= FontStyle.Bold;
+			return equal < 0;
+		case "i":
+			run.style |= FontStyle.Italic;
+			return equal < 0;
+		case "size":
+			return int.TryParse (tag.Substring (equal + 1), out run.size) && run.size > 0;
+		case "color":
+		case "material":
+			// These need a value but do not change the width.
+			return equal > 0;
+		}
+		return false;
 	}
 
 	public static void ResetRectTransform (RectTransform bg)
